When an add-in command is greyed out, the host only gets a disabled state. An add-in that is switched off, an empty document, the wrong number of selected items, a plugin that will not load and a plugin that says no all look the same, so the host cannot tell the user what to do about it.

Let callers obtain the command state together with the reason it is disabled, from a single evaluation. An enabled state carries no reason, even if the plugin has not been consulted yet. Existing availability answers must not change.

CanExecute on the record decides in several steps whether a command is available, and every step that fails ends in the same value, a CommandState built with false. A switched-off add-in, an unmet pre-requirement, a plugin that comes back null from TryLoadPlugin and a null answer from the plugin itself all collapse into that one result. The record knows exactly which step failed at the moment it returns, and then throws that knowledge away.

The loss starts one level lower, in CanExecutePreReqs. It returns a Boolean, so an empty document and a wrong selection count are already merged before CanExecute sees them. Its default case, for a requirement value it does not recognise, returns false as well. Even if CanExecute wanted to say more, it could only say that some pre-requirement failed. Any useful answer therefore has to come out of that switch, not just out of the method that calls it.

This matters because the remedies differ. Opening a document, selecting one item, selecting more items and enabling the add-in are four different things for a user to do, while a load failure is something only the plugin's author or an administrator can fix. A host that finds an AddInPluginRecord by id, as the add-in host example does, can show a command as disabled but has nothing to put beside it as an explanation.

I want the reason as an enum and not as text. The host owns its wording and its language, and it may want to treat a load failure differently from a missing selection. An enum lets it branch without matching strings. The members follow the decision points that exist today: AddInDisabled, DocumentClear, SelectionNotSingle, SelectionNotMultiple, UnknownRequirement, PluginUnavailable and PluginRefused, with None for an enabled state.

One option is a property on the record that remembers the last reason. I reject that because the answer depends on the current document and selection, so a stored value is stale as soon as either changes, and a reader has no way to know which query it belongs to. Another option is a separate method that works out only the reason. That makes a host ask twice, running the plugin's own CanExecute twice, and the two answers could disagree.

So the state and the reason come out of the same pass. QueryCanExecute returns the CommandState and hands the reason back through an out parameter, and CanExecute becomes a call to it that ignores the reason. There is one decision sequence, so the two methods cannot drift apart. I give it its own name instead of overloading CanExecute, because a second method called CanExecute would make any lookup by name alone ambiguous, whether through reflection or a documentation reference.

For the pre-requirements, CheckPreReqs takes over the switch and returns the enum. CanExecutePreReqs keeps its signature and simply compares that result with None. That matters because the command handler record calls it with its own CallCanExecute value and tests the Boolean against false. It gets the same answer for every input, since each branch that returns false today returns a member other than None, and the path that returns true returns None.

Order inside the switch is worth preserving. Both selection cases test MainDocument.IsClear before they look at the count, so an empty document with nothing selected reports DocumentClear and not a selection problem. That is also the more helpful message, because asking someone to select an item in an empty document leads nowhere. The reason is always the first obstacle met, and the enum's summary says so, so nobody expects a complete list of failures.

Take an add-in that requires CurrentSelectionSingle, with a document open and three items selected. Today the comparison 1 != 3 holds, CanExecutePreReqs returns false, and the caller receives a disabled CommandState with no hint about the count. With the new lines the same comparison makes CheckPreReqs return SelectionNotSingle. QueryCanExecute then returns the same disabled state with that reason, and CanExecute still returns just the disabled state.

The multiple case has its boundary at two. With CurrentSelectionMultiple and one item selected, 2 > 1 holds, so the result is disabled today and becomes disabled with SelectionNotMultiple. With two items selected, 2 > 2 does not hold, the switch falls out at the bottom, and the value is None where it used to be true. Evaluation then carries on past the pre-requirements exactly as it does now.

The plugin's own answer needs a little care. A null CommandState is already replaced with a disabled one, so I test IsEnabled after that replacement, and one check covers both a null answer and an explicit refusal. Both become PluginRefused. I do not separate them, because from the host's side the plugin has been asked and has not agreed. The state object the plugin supplies is still the one returned, so anything else it carries reaches the caller untouched.

PluginUnavailable is set where the result of TryLoadPlugin, cast to AddInPlugin, is null. The cast means a plugin of the wrong type lands there too, so I name the member for being unavailable and not strictly for failing to load. None needs a clear comment as well: an enabled state can be given before the plugin is loaded, and then None means only that no known obstacle exists. It is not a promise that the plugin will agree once it is asked.

For the out parameter, the compiler insists on a value on every return. The disabled add-in branch sets it directly, and the pre-requirement step then assigns it from CheckPreReqs, so everything after that point starts from None. Only the two later failures overwrite it. I prefer that to initialising it at the top, since a new early return placed before the pre-requirements and lacking a reason then fails to compile instead of silently reporting None.

Tests should pin each reason with its state: a switched-off add-in, an empty document under each of the three document requirements, counts of zero, one and two for both selection requirements, a plugin that cannot be loaded, a plugin returning null and one returning a disabled state. They should also check that a reason other than None always comes with a disabled state and None with an enabled one. A further check should compare CanExecute with QueryCanExecute under the same conditions, and confirm that CanExecutePreReqs still rejects an unrecognised value.

@@ -3,6 +3,54 @@
 
 namespace Autodesk.Pelvotor.Api.Plugins
 {
+    ///<summary>
+    /// The first obstacle that makes an <see cref="AddInPluginRecord"/> report
+    /// its command as disabled.
+    ///</summary>
+    public enum AddInDisabledReason
+    {
+        ///<summary>
+        /// Nothing is known to prevent execution. This is also the value when the
+        /// plugin is not loaded yet and so has not been asked.
+        ///</summary>
+        None,
+
+        ///<summary>
+        /// The add-in itself is not enabled.
+        ///</summary>
+        AddInDisabled,
+
+        ///<summary>
+        /// The add-in needs a document, and the main document is clear.
+        ///</summary>
+        DocumentClear,
+
+        ///<summary>
+        /// The add-in needs exactly one selected item.
+        ///</summary>
+        SelectionNotSingle,
+
+        ///<summary>
+        /// The add-in needs at least two selected items.
+        ///</summary>
+        SelectionNotMultiple,
+
+        ///<summary>
+        /// The add-in asks for a pre-requirement that is not recognised.
+        ///</summary>
+        UnknownRequirement,
+
+        ///<summary>
+        /// The plugin could not be obtained as an <see cref="AddInPlugin"/>.
+        ///</summary>
+        PluginUnavailable,
+
+        ///<summary>
+        /// The plugin was asked and did not allow execution.
+        ///</summary>
+        PluginRefused
+    }
+
     ///<summary>
     /// AddInPluginRecord Describes a AddIn Style Plugin.
     /// These Plugins must also be a class derived from <see cref="AddInPlugin"/>.
@@ -157,6 +205,18 @@
         /// </remarks>
         public CommandState CanExecute()
         {
+            AddInDisabledReason reason;
+            return QueryCanExecute(out reason);
+        }
+
+        /// <summary>
+        /// Obtain the same value as <see cref="CanExecute"/> together with the reason
+        /// why the command is disabled, both from a single evaluation.
+        /// </summary>
+        /// <param name="reason">The first obstacle found, or None if the state is enabled.</param>
+        /// <returns>the CommandState</returns>
+        public CommandState QueryCanExecute(out AddInDisabledReason reason)
+        {
             AddInPlugin plugin;
             CallCanExecute val;
 
@@ -164,6 +224,7 @@
             if (!IsEnabled)
             {
                 // A disabled add-in is reported as unavailable without loading anything.
+                reason = AddInDisabledReason.AddInDisabled;
                 return new CommandState(false);
             }
 
@@ -171,7 +232,8 @@
             val = m_call_can_execute;
             // Document and selection conditions are checked first, so the plugin is not loaded
             // when they already rule it out.
-            if (!CanExecutePreReqs(val))
+            reason = CheckPreReqs(val);
+            if (reason != AddInDisabledReason.None)
             {
                 GC.KeepAlive(this);
                 return new CommandState(false);
@@ -192,6 +254,7 @@
             // A plugin that fails to load is shown as disabled instead of throwing.
             if (plugin == null)
             {
+                reason = AddInDisabledReason.PluginUnavailable;
                 return new CommandState(false);
             }
 
@@ -202,6 +265,11 @@
             {
                 state = new CommandState(false);
             }
+            // Covers both an explicit refusal and the null answer replaced above.
+            if (!state.IsEnabled)
+            {
+                reason = AddInDisabledReason.PluginRefused;
+            }
 
             GC.KeepAlive( this );
             return state;
@@ -258,6 +326,14 @@
         ///</summary>
         internal static Boolean CanExecutePreReqs(CallCanExecute val)
         {
+            return CheckPreReqs(val) == AddInDisabledReason.None;
+        }
+
+        ///<summary>
+        /// Finds the first pre-requirement that is not met, or None if all of them are.
+        ///</summary>
+        static AddInDisabledReason CheckPreReqs(CallCanExecute val)
+        {
             switch (val)
             {
                 case CallCanExecute.Always:
@@ -269,7 +345,7 @@
                 {
                     if (Application.MainDocument.IsClear)
                     {
-                        return false;
+                        return AddInDisabledReason.DocumentClear;
                     }
                     break;
                 }
@@ -277,12 +353,12 @@
                 {
                     if (Application.MainDocument.IsClear)
                     {
-                        return false;
+                        return AddInDisabledReason.DocumentClear;
                     }
                     // Exactly one selected item is required; both zero and two fail.
                     if (1 != Application.MainDocument.CurrentSelection.SelectedItems.Count)
                     {
-                        return false;
+                        return AddInDisabledReason.SelectionNotSingle;
                     }
                     break;
                 }
@@ -290,12 +366,12 @@
                 {
                     if (Application.MainDocument.IsClear)
                     {
-                        return false;
+                        return AddInDisabledReason.DocumentClear;
                     }
                     // At least two selected items are required, so a count of 1 fails.
                     if (2 > Application.MainDocument.CurrentSelection.SelectedItems.Count)
                     {
-                        return false;
+                        return AddInDisabledReason.SelectionNotMultiple;
                     }
                     break;
                 }
@@ -303,10 +379,10 @@
                 default:
                 {
                     //error
-                    return false;
-                }
-            }
-            return true;
+                    return AddInDisabledReason.UnknownRequirement;
+                }
+            }
+            return AddInDisabledReason.None;
         }
 
         /// <summary>
